A password criterion only matches when it is typed exactly as the certificate's thumbprint text is written. Thumbprints pasted with colons, spaces or dashes, or in the other letter case, are turned away although they name the same certificate. Such spellings should match, while a different thumbprint must still be rejected.

The password criterion is compared with password.Equals(i.GetThumbprintText()), an ordinal comparison of two whole strings. If they differ in any character, the method returns. A thumbprint is a number written as text, though, and tools write it in several ways: some put colons between the bytes, some use spaces, some use lower case. Whoever fills in the criterion has to know which form GetThumbprintText produces, and nothing tells them when only the punctuation is wrong.

I want both sides reduced to the same bare form before they are compared. A case-insensitive comparison alone would be shorter, but it would leave the separators unsolved. Cleaning only the password would tie this code to the exact format of GetThumbprintText, which may itself contain separators. Treating both sides alike avoids that assumption, and any password that equals the thumbprint text today still equals it afterwards. I keep letters and digits rather than listing separators to drop, because copied text can also carry invisible marks that a short list would miss.

Take a thumbprint text of "ABCD12". The password "ab:cd:12" fails Equals today and the method returns. With both sides reduced, each becomes "ABCD12" and the check is passed. The password "ab:cd:13" becomes "ABCD13", still differs, and still leads to the return. Upper-casing should be culture-invariant, so that the result does not depend on the machine's language settings.

Two edges matter. Equals with a null argument is simply false today, so a null thumbprint text has to stay null through the reduction instead of raising an error or turning into an empty string. A password made only of separators reduces to an empty string, which does not match any thumbprint containing letters or digits. A test should pin down the exact form, the colon, space and dash forms, lower case, a thumbprint with one digit changed, and a password of only separators.

@@ -72,6 +72,23 @@
 string a = entry.connection.ToText();
 		return a;
 	}
+// Thumbprints are written with or without separators and in either letter case, so only
+// the letters and digits are kept, in upper case. Null stays null and matches nothing.
+private static string NormalizeThumbprint(string a) {
+if (a == null)
+{
+return null;
+}
+System.Text.StringBuilder b = new System.Text.StringBuilder(a.Length);
+foreach (char d in a)
+{
+if (char.IsLetterOrDigit(d))
+{
+b.Append(char.ToUpperInvariant(d));
+}
+}
+return b.ToString();
+	}
 public void ValidateRequest(byte[] a, string b, string d, string f, bool[] h) {
 payload = a;
 this.sourceAddress = b;
@@ -141,7 +158,7 @@
 try {
 // A certificate that fails to parse is rejected instead of raising an error.
 CertificateRecord i = new CertificateRecord(a);
-if (!password.Equals(i.GetThumbprintText()))
+if (!NormalizeThumbprint(password).Equals(NormalizeThumbprint(i.GetThumbprintText())))
 {
 return;
 }
